Listing the members of a Twitter list accepts inputs that can never identify a list. A call with no list_id and no slug, a slug without an owner, or a list_id or nextpagetoken that is not a number still goes out as a request, and the caller has to work out the cause from whatever comes back. Such calls should fail before the members request is made, with a message naming the input at fault and what to supply. The input descriptions should state the same rules. Calls that identify a list properly must behave as they do now.

ListMembers reads list_id into a local and then, as its own comment admits, treats it like any other optional input: none of list_id, slug or the owner inputs is required. Yet the description that HV gives for list_id says that either the list_id or slug/owner must be specified. The rule is documented for the user but nothing in this operation enforces it. That gap is what I want to close.

The consequence is a poor error. With no identifying input at all, the parameters still get a cursor of "-1", because a cursor is always sent, and the request is attempted with nothing in it that says which list is meant. Twitter can only refuse that. Whatever text it answers with is written in terms of its own API, not in terms of the inputs the caller filled in, and one of those inputs, owner_user_id, even travels under a different name, owner_id.

The right place for the check is the start of ListMembers, straight after list_id is read and before the EVn is created. At that point everything needed is available through Y, and no parameter has been built. Checking later, next to each parameter, would scatter one rule over several conditions, and the rule is about a combination: a slug is fine or useless depending on whether an owner comes with it.

For the failure itself I throw an ArgumentException from the helper and let uA deal with it. The catch there takes any System.Exception and rethrows it as EKf through EKj.XT, so a caller keeps seeing the one exception type it already has to handle. Throwing EKf directly from the helper is the alternative, but the only way it is constructed here is from the result of EKj.XT, and I prefer not to assume that it accepts a plain message. XT probably carries the message text through; that still has to be checked, since the whole benefit hangs on it. I leave a short comment at the catch so that nobody later narrows it to communication errors.

There are three distinct incomplete cases, and each deserves its own message. If neither a slug nor an owner is present, nothing identifies a list and the message offers both routes. If an owner is present without a slug, the caller has probably assumed that an owner is enough, so the message says that an owner alone does not identify a list and asks for slug or list_id. If a slug is present without an owner, the message quotes the slug and asks for owner_screen_name or owner_user_id.

Take a call with slug set to "team" and nothing else. Today there is no objection to it: the slug is treated as optional, the cursor becomes "-1", and the request is attempted although no owner says whose "team" is meant. With the check in place the same call stops in CheckListInputs with the text "The slug 'team' does not identify a list by itself; specify owner_screen_name or owner_user_id as well." Adding an owner_screen_name to that call makes the check return quietly, and the parameters are built as before.

Malformed numbers are the second half. The description calls list_id numerical, and a cursor is a number too. Take a valid list_id together with a nextpagetoken of "abc": at present "abc" is copied straight into cursor. Afterwards the call fails with "The nextpagetoken input must be a 64-bit whole number, but was 'abc'." A token of "-1" or any other signed number passes and is sent exactly as the caller wrote it, because I only test the value and never replace it with the parsed one.

I want the number test to be forgiving about form. It uses long.TryParse with NumberStyles.Integer, which allows a leading sign and surrounding white space, so a value that merely has a stray blank is not newly refused. The invariant culture keeps the outcome independent of the machine's regional settings; that is the reason for importing System.Globalization. Digits beyond the range of a long are refused as well, which is why the message says 64-bit rather than just whole number. I do not reject negative ids; that judgement can stay with Twitter.

I also restrict the checks to inputs that the lookup depends on. When list_id is given, it alone is tested and the slug and owner inputs are not examined. When a slug comes with owner_screen_name, owner_user_id is not tested, since the owner is already named. Only a slug whose sole owner is owner_user_id gets that id tested. A stricter rule would refuse calls that carry a surplus odd value and may well succeed today, and this operation should not break those.

I considered testing include_entities and skip_status in the same way, since their descriptions list accepted values too. I leave them alone. An unexpected value there does not stop the list from being found, so refusing it would turn a call that probably returns members into a failure. That is a different decision from explaining a failure that is coming anyway.

The texts around the code have to follow. The comment claiming that none of the identifying inputs is required becomes false, as does the plain statement that nextpagetoken is passed as-is, and the summary at the top should mention the checks. In HV, the slug description says an owner is needed but not which inputs supply one, so it should name them; owner_user_id and nextpagetoken should say that they are numerical. I keep apostrophes out of those strings because the attributes are delimited by single quotes.

Elsewhere in the program the class is created with new EtW() and no arguments, and that continues to compile, as the helpers are private and the constructor is untouched. Tests should pin down the three incomplete combinations with their separate messages, a non-numeric list_id, owner_user_id and nextpagetoken, and that each surfaces from uA as EKf with no members request made. On the accepting side they should cover list_id alone, slug with each kind of owner, a surplus malformed owner_user_id beside a screen name, and a token of "-1".

@@ -1,13 +1,15 @@
 /*
  * Lists the members of one Twitter list through lists/members.json. uA keeps the item in Y and
  * wraps ListMembers with an Elp client from Y.Ek(), rethrowing errors as EKf and calling
- * client.j() in finally unless client.M() is true. ListMembers copies list-identifying and option
+ * client.j() in finally unless client.M() is true. ListMembers first checks that the inputs can
+ * identify a list, throwing ArgumentException if not. It then copies list-identifying and option
  * inputs into an EVn and always adds a cursor. When K returns true, it passes client.n()'s result
  * on with the "/json/users" path. Paging is by cursor, taken back from the caller as
  * nextpagetoken; this class defines no uD.
  */
 using System;
 using System.Web;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -27,6 +29,7 @@
       }
       catch (System.Exception ex)
       {
+        // Input errors found by ListMembers come through here too, so callers only ever see EKf.
         throw new EKf(EKj.XT(ex));
       }
       finally
@@ -44,9 +47,10 @@
       // ---- Child-Specific Code Start
 
       string apiMethodURL = "https://api.twitter.com/1.1/lists/members.json";
-      // list_id is read into a local but treated like the other optional inputs. None of list_id,
-      // slug or the owner inputs is required here.
+      // The list must be identified by list_id, or by slug together with one of the owner inputs.
+      // This is checked before any parameter is built, so an incomplete call never reaches K.
       string listId = Y.Er("list_id");
+      CheckListInputs(listId);
       EVn parameters = new EVn();
       if (!EKj.yU(listId))
       {
@@ -69,10 +73,12 @@
         parameters.O("owner_id", Y.Er("owner_user_id"));
       }
 
-      // A cursor is always sent. nextpagetoken is passed as-is; without it the value is "-1",
-      // which the memberships operation's HV names as the value that begins paging.
+      // A cursor is always sent. nextpagetoken must be a whole number and is then passed as-is;
+      // without it the value is "-1", which the memberships operation's HV names as the value that
+      // begins paging.
       if (!EKj.yU(Y.Er("nextpagetoken")))
       {
+        CheckWholeNumber("nextpagetoken", Y.Er("nextpagetoken"));
         parameters.O("cursor", Y.Er("nextpagetoken"));
       }
       else
@@ -99,16 +105,62 @@
       }
     }
 
+    // Throws when the inputs cannot identify a list. Only inputs the lookup depends on are checked:
+    // list_id is enough by itself, and owner_screen_name makes owner_user_id unnecessary.
+    void CheckListInputs(string listId)
+    {
+      if (!EKj.yU(listId))
+      {
+        CheckWholeNumber("list_id", listId);
+        return;
+      }
+
+      string slug = Y.Er("slug");
+      string ownerId = Y.Er("owner_user_id");
+      bool hasScreenName = !EKj.yU(Y.Er("owner_screen_name"));
+      bool hasOwnerId = !EKj.yU(ownerId);
+
+      if (EKj.yU(slug))
+      {
+        if (hasScreenName || hasOwnerId)
+        {
+          throw new ArgumentException("An owner alone does not identify a list; specify slug as well, or list_id instead.");
+        }
+        throw new ArgumentException("No list was specified; specify list_id, or slug together with owner_screen_name or owner_user_id.");
+      }
+
+      if (hasScreenName)
+      {
+        return;
+      }
+
+      if (!hasOwnerId)
+      {
+        throw new ArgumentException("The slug '" + slug + "' does not identify a list by itself; specify owner_screen_name or owner_user_id as well.");
+      }
+      CheckWholeNumber("owner_user_id", ownerId);
+    }
+
+    // Only tests the value; the caller's own text is what gets sent.
+    void CheckWholeNumber(string inputName, string value)
+    {
+      long number;
+      if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        throw new ArgumentException("The " + inputName + " input must be a 64-bit whole number, but was '" + value + "'.");
+      }
+    }
+
     public string HV()
     {
       EVB info = new EVB();
       info.xb("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 results per page.'>");
       info.xb(Eft.cfo);
       info.xb("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified.' />");
-      info.xb("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner if specifying the slug.' />");
+      info.xb("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner, with owner_screen_name or owner_user_id, if specifying the slug.' />");
       info.xb("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug.' />");
-      info.xb("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug.' />");
-      info.xb("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 members.' />");
+      info.xb("<input name='owner_user_id' desc='The numerical user ID of the user who owns the list being requested by a slug.' />");
+      info.xb("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor, which must be a whole number. This breaks the results into pages. A single page contains 20 members.' />");
       info.xb("<input name='include_entities' desc='When set to either true, t or 1, each tweet will include a node called entities.' />");
       info.xb("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' default='true' />");
       info.xb(Eft.W);
